The console window's command prompt forgets everything as soon as a command is accepted. To run the same or a similar command again, the user has to retype it in full, and the arrow keys in the prompt do nothing useful. The prompt should keep a per-window history of submitted commands. The Up and Down arrows should walk back and forth through it, limited to entries that start with whatever was already typed, with the caret at the end of the recalled text. While browsing, the prompt should show which entry is displayed. The history needs a sensible size limit.

The prompt at the bottom of a console window is where a user types commands for the selected screen. `Prompt` checks for Return and Tab through the event wrapper, draws a text field bound to `_input`, a process button, the last outcome, and a line of key-string suggestions for the first word. `Process` runs the input through the screen's interpretters. On success it stores the outcome and clears `_input` to an empty string. On failure it leaves the text in place for editing. Once a command succeeds it is gone. Nothing in the window remembers it, so repeating or adjusting a previous command means typing it again from scratch.

That is a real gap for this class in particular. Console screens such as PID tuning tabs or option panels are driven by short, repetitive commands like setting a value, checking it, and setting it again slightly differently. A command line without recall makes that loop tedious. The Up and Down arrows are the obvious keys because every shell uses them. Today they only move the caret inside the single-line field, which is worth nothing.

I am keeping the history per window, in memory, inside this class. I could persist it through the profile modules the same way `SavePosition` stores layout. However, that means inventing a new stored setting and format that other code and saved profiles would come to depend on, and nothing about command recall needs to survive a restart. Sharing one history across all windows is also wrong, because commands are interpreted by the screens of one window and would mostly be rejected in another. A list of strings on the window, oldest first, with a constant cap of 50 entries is enough. Past the cap the oldest entry is dropped with `RemoveAt(0)`, which is cheap at that size.

Entries are recorded in `Process`, not in `Prompt`. `Process` is public and is the single funnel for both the Enter key and the process button, so recording there covers both, plus any caller that drives a window programmatically. I record every non-blank submission, accepted or rejected, and skip it when it equals the newest entry, so pressing Enter repeatedly on the same command does not fill the list with copies. Rejected commands go in too. A command can be refused because the screen was not in the right state yet, and recalling it later is useful. Blank or whitespace-only input is not stored. Every submission, including a blank one, ends browsing: the index goes back to the end and the draft is emptied. Recording happens before interpretation, so the existing outcome and input-clearing behaviour of `Process` is untouched.

Browsing state is an index into the list plus a draft string. An index equal to `_history.Count` means not browsing, which avoids a separate boolean that could fall out of step. When Up is pressed while not browsing, the current `_input` is saved as the draft. The draft serves two purposes. It is restored when Down runs past the newest entry, and it is the prefix filter, so typing "set" and pressing Up walks only through commands beginning with "set". The comparison is ordinal, because commands are literal text and culture-sensitive matching has no business here.

The recall methods search rather than step blindly. Older looks from the index minus one down to zero for an entry that starts with the draft and differs from what is currently shown. Newer looks upward the same way, and if it finds nothing it returns to the draft and ends browsing. The "differs from what is shown" test matters in a concrete case. After a rejected command, `_input` still holds that command and it is also the newest entry. Without the test, the first Up would recall the identical text and appear to do nothing.

A worked example: suppose the history is "set kp 2", "set ki 0.5", "show" and the prompt is empty. Today Up just moves the caret and the field stays empty. With the new lines, Up shows "show", Up again shows "set ki 0.5", then "set kp 2", and a further Up stays on "set kp 2" because nothing older matches. If instead the user typed "set" first, Up shows "set ki 0.5", Up shows "set kp 2", Down returns to "set ki 0.5", and another Down restores "set" and ends browsing.

If the user edits a recalled line, browsing should end, so the next Up starts afresh from the edited text as a new draft. I detect this by comparing `_input` before and after the text field call. Keystrokes change the value the field returns, while a recall sets `_input` before the field is drawn and so does not count as an edit.

The caret is the fiddly part. The single-line field handles the arrow keys itself and moves the caret to the start, and that happens in the same key-down pass in which I replace the text. So I set a flag on recall and apply it right after the field is drawn. If the prompt's control is the focused one, I fetch the `TextEditor` state object for the keyboard control, sync its text to `_input`, and call `MoveTextEnd`. Checking `GUI.GetNameOfFocusedControl()` against `ConsoleName` keeps this from moving some other control's caret. The null check on the state object only guards the cast, since `GetStateObject` creates an editor if none exists yet.

Key detection reuses `CheckKeyPressInTextBox` exactly as Return and Tab already use it, scoped to `ConsoleName`. Arrows pressed in another window's prompt therefore do not affect this one, because each window has its own `WindowId`-based control name. I evaluate Up and Down before the area is opened, next to the existing Return check. Up wins if both somehow arrive together.

For feedback, the outcome label shows "History {0}/{1}" through `_locFile.Format` while browsing, with a plain default string in the same style as the other localised texts. It falls back to `_outcome` otherwise. Browsing is a short, deliberate action, so briefly showing the position instead of the last result is a fair trade, and the result comes back as soon as browsing ends.

Other behaviour stays as it is. Tab still cycles focus through the governing UI. Return and the process button still call `Process(_input)`, and the suggestion line still filters on the first word. Changing tabs does not clear the history. It belongs to the window, and a command rejected by one screen is still text the user may want to paste into another. The class summary and the `Process` summary both need a sentence about the history so they stay accurate.

Tests should pin down a few things. Consecutive identical submissions collapse into one entry. Blank input is never stored. The 51st entry evicts the first. Prefix filtering picks the newest matching entry. Down past the newest entry restores the exact draft and ends browsing. After a rejected command, the first Up skips the identical newest entry. Editing a recalled line resets the index so the next Up starts from the end again. The caret behaviour needs a manual check in the running UI, since it depends on IMGUI event order.

@@ -14,6 +14,7 @@
     /// <summary>
     /// One window of a console UI: a GUI.Window with a header that shows the title and drags the window, a close button,
     /// a tab strip over AllScreens, the selected screen's segments and a text prompt for the screen's commands.
+    /// The prompt keeps a history of submitted commands that the Up and Down arrows walk through.
     /// </summary>
     public class ConsoleWindow
     {
@@ -62,6 +63,26 @@
         private string _outcome = "";
         private Vector2 _scroll;
         private readonly string _closeTipCode = System.Guid.NewGuid().ToString();
+
+        /// <summary>Most commands the prompt remembers; past this the oldest is dropped.</summary>
+        private const int MaxHistory = 50;
+
+        /// <summary>Commands submitted in this window, oldest first.</summary>
+        private readonly List<string> _history = new List<string>();
+
+        /// <summary>
+        /// The history entry shown in the prompt. Equal to _history.Count when not browsing.
+        /// </summary>
+        private int _historyIndex;
+
+        /// <summary>
+        /// What was typed before browsing began. Restored when browsing runs past the newest entry,
+        /// and used as the prefix the recalled entries must start with.
+        /// </summary>
+        private string _historyDraft = "";
+
+        /// <summary>Set on recall so the caret is put after the recalled text once the field is drawn.</summary>
+        private bool _moveCaretToEnd;
 
         public ConsoleWindow(IConsoleWindowToGoverningUi governingUi, string name, int id)
         {
@@ -336,22 +357,60 @@
         {
             var wrapper = GuiDisplayer.GetSingleton().EventWrapper;
             var enter = wrapper.CheckKeyPressInTextBox(KeyCode.Return, ConsoleName);
+            var older = wrapper.CheckKeyPressInTextBox(KeyCode.UpArrow, ConsoleName);
+            var newer = wrapper.CheckKeyPressInTextBox(KeyCode.DownArrow, ConsoleName);
             // Tab in the prompt hands focus to the next window via the governing UI.
             if (wrapper.CheckKeyPressInTextBox(KeyCode.Tab, ConsoleName))
             {
                 _governingUi.CycleFocusFrom(this);
+            }
+
+            // Up and Down walk the history, limited to entries starting with what was typed.
+            if (older)
+            {
+                RecallOlder();
+            }
+            else if (newer)
+            {
+                RecallNewer();
             }
 
             GUILayout.BeginArea(area);
             GUILayout.BeginHorizontal();
             GUI.SetNextControlName(ConsoleName);
+            var shown = _input;
             _input = windows.Input.TextField(_input, GUILayout.MinWidth(area.width / 3));
+            // Typing into a recalled entry ends browsing, so the next Up starts from the edited text.
+            if (_input != shown)
+            {
+                _historyIndex = _history.Count;
+            }
+
+            // The field moves the caret itself on the arrow keys, so it is put back at the end of the
+            // recalled text after the field has handled the key.
+            if (_moveCaretToEnd)
+            {
+                _moveCaretToEnd = false;
+                if (GUI.GetNameOfFocusedControl() == ConsoleName)
+                {
+                    var editor = GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl) as TextEditor;
+                    if (editor != null)
+                    {
+                        editor.text = _input;
+                        editor.MoveTextEnd();
+                    }
+                }
+            }
+
             if (windows.ProcessButton.LayoutButton(_locFile.Get("Button_Process", ">", true)) != InputType.None || enter)
             {
                 Process(_input);
             }
 
-            windows.Outcome.Layout(_outcome);
+            // While browsing, the outcome label shows which history entry is in the prompt.
+            windows.Outcome.Layout(_historyIndex < _history.Count
+                ? _locFile.Format("Outcome_History", "History {0}/{1}", _historyIndex + 1, _history.Count)
+                : _outcome);
             if (_input.Length > 0)
             {
                 // Only the first word is matched, lowercased, as a prefix. Empty input shows no
@@ -366,11 +425,13 @@
 
         /// <summary>
         /// The first interpretter that accepts the input wins, since Any stops there. The input is
-        /// cleared only on success, so a rejected command stays for editing.
+        /// cleared only on success, so a rejected command stays for editing. Every non-blank input,
+        /// accepted or not, is recorded in the prompt's history and browsing ends.
         /// </summary>
         public void Process(string input)
         {
             Screen.ProcessIfDirty();
+            RecordInHistory(input);
             var outcome = "";
             if (Screen.AllInterpretters().Any(t => t.ProcessInput(input, true, ref outcome)))
             {
@@ -382,5 +443,88 @@
                 _outcome = _locFile.Format("Outcome_NotRecognised", "'{0}' is not a command here", input);
             }
         }
+
+        /// <summary>
+        /// Blank input is not stored, and an input equal to the newest entry is not stored twice.
+        /// Past MaxHistory the oldest entry is dropped. Browsing always ends here.
+        /// </summary>
+        private void RecordInHistory(string input)
+        {
+            if (!string.IsNullOrEmpty(input) && input.Trim().Length > 0)
+            {
+                if (_history.Count == 0 || _history[_history.Count - 1] != input)
+                {
+                    _history.Add(input);
+                }
+
+                while (_history.Count > MaxHistory)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+
+            _historyIndex = _history.Count;
+            _historyDraft = "";
+        }
+
+        /// <summary>
+        /// Shows the next older entry that starts with the draft and differs from what the prompt
+        /// shows now. If there is none, the prompt is left as it is.
+        /// </summary>
+        private void RecallOlder()
+        {
+            if (_historyIndex >= _history.Count)
+            {
+                _historyIndex = _history.Count;
+                _historyDraft = _input;
+            }
+
+            for (var i = _historyIndex - 1; i >= 0; i--)
+            {
+                if (MatchesDraft(_history[i]))
+                {
+                    _historyIndex = i;
+                    _input = _history[i];
+                    _moveCaretToEnd = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the next newer entry that starts with the draft. Past the newest one, the draft is
+        /// restored and browsing ends. Does nothing when not browsing.
+        /// </summary>
+        private void RecallNewer()
+        {
+            if (_historyIndex >= _history.Count)
+            {
+                return;
+            }
+
+            for (var i = _historyIndex + 1; i < _history.Count; i++)
+            {
+                if (MatchesDraft(_history[i]))
+                {
+                    _historyIndex = i;
+                    _input = _history[i];
+                    _moveCaretToEnd = true;
+                    return;
+                }
+            }
+
+            _historyIndex = _history.Count;
+            _input = _historyDraft;
+            _moveCaretToEnd = true;
+        }
+
+        /// <summary>
+        /// Entries equal to the prompt's current text are skipped, so recalling after a rejected
+        /// command does not show the same text again.
+        /// </summary>
+        private bool MatchesDraft(string entry)
+        {
+            return entry != _input && entry.StartsWith(_historyDraft, System.StringComparison.Ordinal);
+        }
     }
 }
